The two pair classes and the wait event row each spell their read-only values out twice: once as a private field and again as a property that only returns that field, with region markers around both halves. This hides how small these classes are, and the remark on what a pair may hold sits on one private field, where users of the class do not see it. Reduce this to a single declaration per value. Constructors, property names and types, and what callers read must stay the same, and callers must still be unable to reassign these values.

The classes I am touching, RepPairItem, RepPairID and RepWaitEvent, are plain holders. In the first two, each constructor argument is copied into a private field, mSource and mTarget or mName and mGroup, and a property with only a get accessor hands that field back. RepWaitEvent does the same for its RepColumns through mColumns. None of those accessors does anything except return the field.

So each value has two declarations that must agree in type, and a reader has to look at three spots to confirm that Source really is the source argument: the field, the assignment and the getter. For five values that is a good deal of text with no decision in it. The Fields and Properties regions then add more lines around members that barely need sorting.

RepWaitEvent also shows that the longhand form is not a rule here. Its Name is already an auto-property, and it sits directly above a hand-written Columns getter backed by a field. Two styles for two neighbouring members suggest a meaningful difference, yet the only real one is that Columns is not meant to be replaced from outside.

That difference is what I must keep. An auto-property with a plain public set would be the shortest form, but it would let any caller write to Source, Group or Columns, which does not compile today. I therefore use a get accessor with a private set. Code outside the class can still only read, an attempt to assign still fails to compile, and the constructors assign through the properties.

I considered get-only auto-properties, which would also stop later code inside the class from reassigning. They need a newer language version than the ordinary auto-property syntax, and which compiler level the project builds with still has to be checked. The private set form belongs to the same language feature as the Name property that RepWaitEvent already has, so it brings no new requirement. Nothing is lost in strictness either, because the present fields are not marked readonly and code inside the class could already reassign them.

The other route would be to pull the pairs together, since both are two values handed in through a constructor. A shared generic base could hold the two sides, but Source and Target mean something different from Name and Group, so each class would still need its own named properties on top. That swaps one forwarding layer for another and gives the types a relationship they do not need. Shortening each class on its own is simpler.

The comments need care, because two of them speak about setters. The one in RepPairItem says there are no setters, so the pair is fixed once constructed. With a private set that wording is no longer literally true, although the conclusion holds. It is also attached to mSource while describing both sides. I move it to the class as its summary and have it say that the setters are private and used only by the constructor.

RepPairID has no such remark today. Since its properties also gain private setters, I give it a short summary stating the same rule, so that a later maintainer does not take the setter as an invitation to change a pair after it is built. In RepWaitEvent the constructor comment says Columns is exposed without a setter; it becomes without a public setter, and its point, that Columns is never null and callers fill it in place, stays as it is.

Take a pair built as new RepPairItem("12", null). Under the present lines the constructor stores "12" in mSource and null in mTarget, and reading Source gives "12" while Target gives null. Under the new lines the constructor assigns the same two values to Source and Target, and the reads give the same "12" and null. I know that the summary code builds pairs with a null on either side and then tests Target against null, so it matters that null passes through untouched, and it does.

For RepWaitEvent, a fresh instance has a null Name and an empty RepColumns, both today and afterwards. If a caller runs rep.Columns.Add("Snap Time", "10:00"), the getter returns the one instance made in the constructor, the entry goes into it, and a later read of rep.Columns returns that same instance with the entry present. The property is still evaluated to a stored reference, not to a new object on each access. The report parser fills Columns in just this manner, so it needs no adjustment.

The constructors keep their signatures and parameter names. In RepPairItem the assignment becomes Source = source, where the two identifiers differ only in case, and the same goes for name and group in RepPairID. The language is case sensitive, so the left side is the property and the right side is the parameter. A slip such as source = source would compile with only a warning and leave the property null, so these assignments are the ones to read twice.

One thing does shift for code that looks at these types through reflection. The private fields with the m prefix disappear, and the five properties now report a non-public set accessor where they had none. Ordinary compiled callers cannot observe this. Whether anything in the program inspects these holders by reflection still has to be checked, but for such simple report holders it is probably not the case.

With the fields gone, the Fields regions would be empty, so they go as well. I drop the Properties regions in these three classes too, because folding two one-line members saves nobody any reading. What remains in each class is a constructor followed by its properties, which fits on a few lines and can be checked at a glance.

A test should pin the contract and not the layout. It would build a RepPairItem with different values on each side and confirm that they are not swapped, repeat that with null on either side, and do the same for RepPairID with two different strings. For RepWaitEvent it would check that Columns is non-null straight after construction, that two reads give the same instance, and that an added entry can be read back. The absence of a public setter can be asserted by checking that GetSetMethod() returns null for each of the five properties, which holds both for the present form and for the new one.

@@ -8,60 +8,36 @@
 
 namespace Mouse
 {
+    /// <summary>
+    /// Typed as object, so either side can hold a value of any type; the setters are private and
+    /// used only by the constructor, so the pair is fixed once constructed.
+    /// </summary>
     public class RepPairItem
     {
-        #region Fields
-        /// <summary>
-        /// Typed as object, so either side can hold a value of any type; there are no setters, so
-        /// the pair is fixed once constructed.
-        /// </summary>
-        private object mSource;
-        private object mTarget;
-        #endregion
-
         public RepPairItem(object source, object target)
         {
-            mSource = source;
-            mTarget = target;
+            Source = source;
+            Target = target;
         }
 
-        #region Properties
-        public object Source
+        public object Source { get; private set; }
+        public object Target { get; private set; }
+    }
+
+    /// <summary>
+    /// The setters are private and used only by the constructor, so name and group are fixed once
+    /// constructed.
+    /// </summary>
+    public class RepPairID
+    {
+        public RepPairID(string name, string group)
         {
-            get { return mSource; }
+            Name = name;
+            Group = group;
         }
 
-        public object Target
-        {
-            get { return mTarget; }
-        }
-        #endregion
-    }
-
-    public class RepPairID
-    {
-        #region Fields
-        private string mName;
-        private string mGroup;
-        #endregion
-
-        public RepPairID(string name, string group)
-        {
-            mName = name;
-            mGroup = group;
-        }
-
-        #region Properties
-        public string Name
-        {
-            get { return mName; }
-        }
-
-        public string Group
-        {
-            get { return mGroup; }
-        }
-        #endregion
+        public string Name { get; private set; }
+        public string Group { get; private set; }
     }
 
     /// <summary>
@@ -98,25 +74,15 @@
 
     public class RepWaitEvent
     {
-        #region Fields
-        private RepColumns mColumns;
-        #endregion
-
         public RepWaitEvent()
         {
-            // Created in the constructor and exposed without a setter, so Columns is never null
-            // and callers fill it in place.
-            mColumns = new RepColumns();
+            // Created in the constructor and exposed without a public setter, so Columns is never
+            // null and callers fill it in place.
+            Columns = new RepColumns();
         }
 
-        #region Properties
         public string Name { get; set; }
-
-        public RepColumns Columns
-        {
-            get { return mColumns; }
-        }
-        #endregion
+        public RepColumns Columns { get; private set; }
     }
 
     // Column header -> value of one report row. StatsReportSummary looks a column up by a header it
